Nothing tells anyone when a keyboard zone changes its name. Editors and skins show zone names in lists and look zones up by name, so after a rename their display or lookups go stale. Today the only way to notice is to poll the name.

I would like a notification on the zone itself, raised after its name has really changed, whether it was renamed directly or through its keyboard. It should carry the zone and its previous name. Renames that leave the name as it was should stay silent. Loading a zone from XML is not a rename.

A zone's name can change in two ways today. `Rename` trims and validates the new name. It refuses the default name, and it refuses to rename the default zone. When the zone sits in a keyboard, it hands the work to `_keyboard.RenameZone( this, newName )`. When the zone is detached, it assigns `_name = newName` itself. Next to it, `SetNewName( string n )` is an internal setter that only assigns `_name`. The name field is private, so the keyboard's `RenameZone` probably goes through `SetNewName` once it has checked that the name is free. Besides `Import` and `Read`, which also write the name, that is the only entry point the keyboard has.

The zone already raises its own events before forwarding them to the keyboard: `KeyDown`, `KeyPressed`, `KeyPropertyChanged` and the rest. Nothing is raised for the name, even though the name is the zone's identity. Equality and the hash code depend only on it, and layouts are found through `FindZone( this.Name )`. A plugin that lists zone names, as the visual editor does when it fills a list box with `zone.Name`, has no way to keep that list right after a rename.

The wanted outcome is an event on the zone that fires after the name has changed. Its arguments should hold the zone and the previous name. Listeners that keyed something by the old name need that old value, because by the time they are called the zone already answers the new one. I will add a small `EventArgs` subclass and a matching delegate in the same namespace, following the existing pattern of named handler types such as `VKeyInteractionEventHandler`. A plain `EventHandler` would lose the old name.

The notification belongs in `SetNewName`, not in `Rename`. The keyboard path never writes the name from `Rename`; it writes it, probably, through `SetNewName`. Raising from `Rename` after `RenameZone` returns true would also work. But it would miss any other internal caller of `SetNewName` and would need the old name captured separately on both paths. So `SetNewName` keeps the old name, assigns the new one and raises only if the two differ. The detached branch of `Rename` then calls `SetNewName` instead of writing the field, so both paths meet in one place.

The comparison matters because `Rename` compares before trimming. Take a detached zone named "a" and call `Rename( "a " )`. It is not equal to "a", so validation runs, trims it back to "a", and the detached branch sets the same name. Today that silently writes "a" over "a". With the check in `SetNewName` it still succeeds and returns true, but no event fires. If `RenameZone` ends up calling `SetNewName` with an unchanged name, the same holds on the keyboard path. Now take a detached zone "a" and `Rename( " b " )`. Today `_name` becomes "b" and nobody hears about it. Afterwards `_name` becomes "b" and the event fires with the zone, whose `Name` is "b", and `PreviousName` "a". The return value stays true.

Calls that fail are untouched. A null, empty or whitespace name, the default name as target, and renaming the default zone all return false before any assignment. The `newName == _name` shortcut returns true without calling anything. None of them raise anything.

`Import` and `Read` also write `_name` directly. One uniquifies the name from the XML attribute through `EnsureUniqueName`; the other fills an empty name from the attribute. Both happen while a zone is being built from stored data, usually before anybody could have subscribed, so I leave them alone. This also keeps the XML handling and stored format exactly as they are. The event is about renaming, and the doc comment on `Rename` will say that listeners are told after the name changed.

The trigger sits in the events-triggers region as `OnRenamed( string oldName )`. It builds the arguments and raises `Renamed` if anyone listens. It does not forward to the keyboard, because the keyboard has no matching handler and I am not changing that class. Handlers run after `_name` is set. If one throws, the exception leaves `Rename` but the zone keeps its new name, the same ordering as the existing triggers, which also raise after the state change. The args expose the zone through a property named `VKeyboardZone`, in the same style as the zone's own `VKeyboard` property.

Callers see nothing new unless they subscribe. `Rename` keeps its signature and results, and `SetNewName` stays internal with the same signature. The new public types are additions only. The hash-code remark on `Equals` stays true: the event fires after the rename, so it does not help anyone remove a zone from a hashed set beforehand, and I make no such claim.

A test should pin several things. A detached rename from "a" to " b " raises once, with `PreviousName` "a" and `Name` "b" already visible inside the handler. A rename to "a " on zone "a" returns true without raising. Renaming the default zone, or renaming to whitespace, returns false without raising. A rename through a keyboard raises once, which also confirms that `RenameZone` does go through `SetNewName`.

@@ -40,6 +40,12 @@
         public event VKeyInteractionEventHandler KeyUp;
         public event VKeyInteractionEventHandler KeyDown;
         public event VKeyInteractionEventHandler KeyPressed;
+
+        /// <summary>
+        /// Fires after the name of this zone changed, whether it has been renamed directly
+        /// or through its keyboard. Not raised when the name stays the same.
+        /// </summary>
+        public event VKeyboardZoneRenamedEventHandler Renamed;
         #endregion
 
         internal VKeyboardZone( VKeyboard kb, string name )
@@ -113,6 +119,9 @@
         /// <summary>
         /// Renames this zone. Name must not exist in the VKeyboard (except if new name is the same).
         /// Setting the default ("") name fails.
+        /// <para>
+        /// When the name actually changes, <see cref="Renamed"/> is raised once the new name is set.
+        /// </para>
         /// </summary>
         /// <param name="newName">The new name that must not already exist.</param>
         /// <returns>True if new name has been set, false if the operation failed (no change).</returns>
@@ -128,13 +137,16 @@
             // Inside a keyboard, the keyboard decides whether the name is free. A detached zone
             // accepts any valid name.
             if( _keyboard != null ) return _keyboard.RenameZone( this, newName );
-            _name = newName;
+            SetNewName( newName );
             return true;
         }
 
         internal void SetNewName( string n )
         {
+            // Listeners are told only when the name really differs, after it has been set.
+            string oldName = _name;
             _name = n;
+            if( oldName != n ) OnRenamed( oldName );
         }
         #endregion
 
@@ -278,6 +290,12 @@
         {
             if( ActualKeyRemoved != null ) ActualKeyRemoved( this, e );
             if( _keyboard != null ) _keyboard.OnActualKeyRemoved( e );
+        }
+
+        internal void OnRenamed( string oldName )
+        {
+            // The keyboard has no rename notification of its own: only zone listeners are called.
+            if( Renamed != null ) Renamed( this, new VKeyboardZoneRenamedEventArgs( this, oldName ) );
         }
 
         #endregion
@@ -455,4 +473,31 @@
 
     }
 
+    /// <summary>
+    /// Carries the zone whose name changed and the name it had before.
+    /// </summary>
+    public class VKeyboardZoneRenamedEventArgs : EventArgs
+    {
+        readonly VKeyboardZone _zone;
+        readonly string _previousName;
+
+        public VKeyboardZoneRenamedEventArgs( VKeyboardZone zone, string previousName )
+        {
+            _zone = zone;
+            _previousName = previousName;
+        }
+
+        /// <summary>
+        /// Gets the renamed zone, that already holds its new name.
+        /// </summary>
+        public VKeyboardZone VKeyboardZone { get { return _zone; } }
+
+        /// <summary>
+        /// Gets the name the zone had before being renamed.
+        /// </summary>
+        public string PreviousName { get { return _previousName; } }
+    }
+
+    public delegate void VKeyboardZoneRenamedEventHandler( object sender, VKeyboardZoneRenamedEventArgs e );
+
 }
